After a panel window is sealed, the log warns when the display it sits on looks like an indirect or virtual one. Only one display is looked at, the nearest one. A panel that straddles two displays can have part of its area on a virtual display without any warning, so the log misleads anyone diagnosing a capture problem.

Check every display the window covers, and when there are several, say which display is meant and how much of the window is on it. Windows on a single display keep today's message, off-screen windows still get a check, and the seal result must not change.

The check in question runs at the end of `Seal`, after `IsSealed` is already decided and logged. It calls `AdapterOf(hwnd)`, hands the resulting string to `IndirectDisplayHeuristic.LooksIndirect`, and writes one log line if the answer is yes. The comment above it says it is diagnostic only, and the log text says the same: whether the exclusion degrades is for the frame-grab self-check to decide. Its whole value is that somebody reading the log can trust it to mention a suspicious display.

That trust fails because of how `AdapterOf` picks its display. It calls `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, which returns exactly one monitor: the one with the largest overlap with the window, or the nearest one when there is no overlap. It then walks `EnumDisplayDevices` until `DeviceName` equals `szDevice` and returns that entry's `DeviceString`. A window that lies across two displays is therefore described by one adapter, and the other is never examined.

A concrete case shows the gap. Take two displays side by side, each 1920 by 1080, with the second starting at x = 1920, and a panel whose rectangle runs from 1720 to 2520 horizontally and from 100 to 700 vertically. It is 800 by 600, so 200 of its 800 columns are on the first display and 600 are on the second. `MonitorFromWindow` returns the second display. If the first one is driven by a virtual adapter that the heuristic recognises, the present lines write nothing about it, although a quarter of the panel is there.

With the new lines the same rectangle has an `Area` of 480000. Its intersection with the first display is 200 by 600, or 120000, so the share is 0.25, and the second display gets 0.75. Both adapters go through `LooksIndirect`, and the first display now produces a line containing `（\\.\DISPLAY1，占窗口 25%）`, assuming that is its device name. The ordinary display stays silent, as it does today.

One option is to keep asking for the nearest monitor, but for several points of the window, for instance the four corners. I reject that because a wide panel can cross a display that contains none of its corners. Windows already offers the right question in `EnumDisplayMonitors`, which takes a clip rectangle and calls back once for each monitor intersecting it. With a null device context the rectangle is in virtual-screen coordinates, which is what `GetWindowRect` delivers, so the two fit together without any conversion.

The other option is to warn about every indirect display attached to the machine, whether or not the window touches it. That is simpler, but it turns a statement about this window into a statement about the system. It would also repeat itself for every panel that gets sealed, which is a good way to teach people to ignore the line. The message says the adapter belongs to the display the window is on, and I want that to remain true.

The fallback matters as much as the new path. A minimised window is parked far off-screen by Windows, and a panel that has not been laid out yet may have an empty rectangle. In both cases no monitor intersects, and simply iterating over the result would silently drop a check that happens today. So `DisplaysOf` returns to `MonitorFromWindow` with the same flag whenever the list is empty, including when `GetWindowRect` or `EnumDisplayMonitors` fails. The share is then 0 when the window touches no display, and it is never printed, because there is only one entry.

For the wording, I keep the existing sentence exactly when a single display comes back, since the extra detail would only restate the obvious and somebody may search logs for that text. When there are several, the sentence is ambiguous without a name, so the device name and the percentage go in right after 所在显示器. Two monitors on the same indirect adapter then give two distinguishable lines instead of what would look like an accidental duplicate. This is the one difference in the output that a reader of the log will notice: another form of the line, and possibly more than one per seal.

Displays are sorted by share, largest first. This puts the display that `MonitorFromWindow` would choose at the front, so the most relevant warning still comes first. I use `OrderByDescending` rather than `List.Sort` because it is stable, which keeps equal shares in the order Windows enumerated them. That is the reason for the `System.Linq` import.

Looking up adapters also changes shape. Calling the old loop once per monitor would walk `EnumDisplayDevices` again for each, so `AdapterNames` reads the list once into a dictionary keyed by `DeviceName`. The present loop returns the first match, and `TryAdd` keeps that rule by ignoring later entries with the same name. The string comparison is ordinal in both versions, and a device with no entry still yields an empty string.

The interop structures need some care. `MONITORINFOEX` currently spells out its two rectangles as eight separate integers. I need a `RECT` for the window bounds and the clip anyway, so both rectangles become `RECT` fields. Four sequential integers occupy the same bytes in either form, so the value from `Marshal.SizeOf` that goes into `cbSize` does not move. The callback delegate is only used during the synchronous `EnumDisplayMonitors` call, and the marshaller keeps it alive for that long, so it needs no static field.

There are limits I accept. `GetWindowRect` includes the invisible resize border of an ordinary resizable window, so a panel pushed against a screen edge can overlap its neighbour by a few pixels and be listed with a rounded share of 0%. The percentage makes such a case easy to recognise, and a silent threshold would reintroduce a smaller version of the same gap. The check also still describes only the moment of sealing: a panel dragged to another display later is not looked at again until `Seal` runs once more.

Nothing outside the diagnostic should move. `IsSealed` is assigned before the new `ReportIndirectDisplays` runs, and that method only reads window and display information and writes to the log. Startup code reaches this class through `WindowStealthBinder.Declaration`, whose signature is not involved. All the new members are private, so no other file has to follow.

A test should use a recording `ILogSink` and a real window, because the geometry is private and comes from Windows. On a machine with one display it can pin that at most one adapter line appears and that it carries no share, both for a normal window and for a minimised one. The straddling case needs two displays, one with an adapter the heuristic recognises, so it probably belongs in a manual checklist: place the panel as in the example and expect the 25% line. In every case the return value of `Seal` should equal `IsSealed`, with or without a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DradaVo.App.Composition;
 using DradaVo.Core.Contracts;
@@ -9,6 +10,7 @@
     /// <summary>
     /// IStealthBinder 的真实现：每个面板窗口设 WDA_EXCLUDEFROMCAPTURE，再读回、经 AffinityCodec 解码确认。
     /// 它同时是自己的 IStealthManager。
+    /// 密封之后顺带检查窗口碰到的每台显示器，适配器像间接显示的记进日志；这只是诊断，不影响 IsSealed。
     /// </summary>
     public sealed class WindowStealthBinder : IStealthBinder, IStealthManager
     {
@@ -54,27 +56,95 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowDisplayAffinity(nint hWnd, out uint pdwAffinity);
 
-        /// <summary>窗口所在显示器的显示适配器名（DISPLAY_DEVICE.DeviceString）；查不到为空串。</summary>
-        private static string AdapterOf(nint hwnd)
+        /// <summary>
+        /// 窗口碰到的每台显示器，按覆盖面积从大到小。
+        /// 窗口不在任何显示器上（最小化、移出屏幕、零尺寸）时，退回离它最近的那一台，占比为 0。
+        /// </summary>
+        private static IReadOnlyList<DisplayCoverage> DisplaysOf(nint hwnd)
+        {
+            var adapters = AdapterNames();
+            var displays = new List<DisplayCoverage>();
+
+            if (GetWindowRect(hwnd, out var bounds) && bounds.Area > 0)
+            {
+                foreach (var monitor in MonitorsUnder(bounds))
+                {
+                    var display = Describe(monitor, bounds, adapters);
+                    if (display != null) displays.Add(display);
+                }
+            }
+
+            if (displays.Count == 0)
+            {
+                var nearest = Describe(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), bounds, adapters);
+                if (nearest != null) displays.Add(nearest);
+            }
+
+            return displays.OrderByDescending(d => d.Share).ToList();
+        }
+
+        /// <summary>与给定矩形（虚拟屏幕坐标）相交的所有显示器。</summary>
+        private static List<nint> MonitorsUnder(RECT bounds)
+        {
+            var monitors = new List<nint>();
+            EnumDisplayMonitors(0, ref bounds, (monitor, _, _, _) =>
+            {
+                monitors.Add(monitor);
+                return true;
+            }, 0);
+            return monitors;
+        }
+
+        /// <summary>一台显示器的设备名、适配器名和它占窗口的比例；显示器信息读不到时为 null。</summary>
+        private static DisplayCoverage? Describe(nint monitor, RECT bounds, IReadOnlyDictionary<string, string> adapters)
         {
             var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
-            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info)) return string.Empty;
+            if (!GetMonitorInfo(monitor, ref info)) return null;
+
+            var adapter = adapters.TryGetValue(info.szDevice, out var name) ? name : string.Empty;
+            var share = bounds.Area > 0 ? (double)bounds.Intersect(info.Monitor).Area / bounds.Area : 0;
+            return new DisplayCoverage(info.szDevice, adapter, share);
+        }
+
+        /// <summary>设备名到显示适配器名（DISPLAY_DEVICE.DeviceString）的对照；同名设备以先列出的为准。</summary>
+        private static IReadOnlyDictionary<string, string> AdapterNames()
+        {
+            var names = new Dictionary<string, string>();
             var device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
             for (uint i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
             {
-                if (device.DeviceName == info.szDevice) return device.DeviceString;
-            }
-            return string.Empty;
+                names.TryAdd(device.DeviceName, device.DeviceString);
+            }
+            return names;
         }
 
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+
+            /// <summary>面积；空矩形或反向矩形为 0。</summary>
+            public readonly long Area =>
+                Right > Left && Bottom > Top ? (long)(Right - Left) * (Bottom - Top) : 0;
+
+            /// <summary>两个矩形的交集；不相交时得到面积为 0 的矩形。</summary>
+            public readonly RECT Intersect(RECT other) => new RECT
+            {
+                Left = Math.Max(Left, other.Left),
+                Top = Math.Max(Top, other.Top),
+                Right = Math.Min(Right, other.Right),
+                Bottom = Math.Min(Bottom, other.Bottom),
+            };
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct MONITORINFOEX
         {
             public int cbSize;
-            public int MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
-            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public RECT Monitor;
+            public RECT Work;
             public uint dwFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string szDevice;
@@ -98,11 +168,22 @@
         [DllImport("user32.dll")]
         private static extern nint MonitorFromWindow(nint hwnd, uint flags);
 
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(nint hwnd, out RECT rect);
+
+        private delegate bool MonitorEnumProc(nint monitor, nint hdc, nint rect, nint data);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumDisplayMonitors(nint hdc, ref RECT clip, MonitorEnumProc callback, nint data);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFOEX info);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplayDevices(string? device, uint index, ref DISPLAY_DEVICE displayDevice, uint flags);
+
+        /// <summary>窗口碰到的一台显示器：设备名、适配器名（查不到为空串）、占窗口面积的比例（0 到 1）。</summary>
+        private sealed record DisplayCoverage(string Device, string Adapter, double Share);
 
         private sealed class SealedWindow : IStealthWindow
         {
@@ -144,11 +225,24 @@
 
                 IsSealed = state == AffinityState.ExcludedFromCapture;
                 _log.Write($"[Stealth] {Tag}: {(IsSealed ? "已排除出截屏" : "未能排除出截屏")}");
-                // Diagnostic only: an indirect display adapter is named in the log, the seal is not changed.
-                var adapter = AdapterOf(hwnd);
-                if (IndirectDisplayHeuristic.LooksIndirect(adapter))
-                    _log.Write($"[Stealth] {Tag}: 所在显示器的适配器「{adapter}」像是间接显示 / 虚拟显示器（仅诊断，隐身是否退化以抓帧自检为准）");
+                ReportIndirectDisplays(hwnd);
                 return IsSealed;
+            }
+
+            // Diagnostic only: indirect display adapters are named in the log, the seal is not changed.
+            private void ReportIndirectDisplays(nint hwnd)
+            {
+                var displays = DisplaysOf(hwnd);
+                foreach (var display in displays)
+                {
+                    if (!IndirectDisplayHeuristic.LooksIndirect(display.Adapter)) continue;
+
+                    // With several displays the line has to say which one it means.
+                    var which = displays.Count > 1
+                        ? $"（{display.Device}，占窗口 {display.Share * 100:0}%）"
+                        : string.Empty;
+                    _log.Write($"[Stealth] {Tag}: 所在显示器{which}的适配器「{display.Adapter}」像是间接显示 / 虚拟显示器（仅诊断，隐身是否退化以抓帧自检为准）");
+                }
             }
         }
     }
